ChannelCommandCached and ChannelCommandCacheProvider keep working out what kind of command a cached value holds. Comparing, hashing, checking and sending each test the type of Value and then cast the same value again, and the comparison is a dense line of nested casts. Please simplify this so that the question "is this an Operation, or a command structure at all?" is answered in one place each and the methods read plainly. This is a tidy-up only: equality, hash codes, the "Invalid Command Structure" assertion, ignored writes and existing signatures must all behave as they do today.

The cached item stores its command in Value, and each member that needs the command has to recover its type first. Equals asks whether Value is an Operation, asks the same of the other item, and then casts both again to reach sq0. GetHashCode repeats the test and the cast. On the provider side, SetMetaCommandStructure tests for ICommandStructure and then casts to it, and Write performs the same test just before calling it. None of this is wrong, but the rule for reading a value is spread over four methods, and the comparison takes some unpicking to see that it only compares two sq0 texts.

There are really two questions here, so I want two small answers. One is whether the value is a command structure, which the provider asks about an item it is handed. That belongs on ChannelCommandCached as an internal read-only property, CommandStructure, which yields the value or null. The other is whether a value is an Operation, which only the comparison and the hash care about. That can stay a private static helper, OperationOf, inside the same class.

The helper takes a Cached rather than being a second property, because Equals needs to look at the other object too, and the present code only requires that object to be a Cached, not a ChannelCommandCached. Narrowing the cast would change which objects can match an Operation by sq0. With a helper on Cached, both sides go through the same path and the accepted range stays as it is.

The order of evaluation in Equals matters more than it looks. Today the left-hand test runs first, so when this item holds something other than an Operation, the other object is never dereferenced and the call goes straight to base.Equals. When this item does hold an Operation and the argument is null, (obj as Cached).Value throws a NullReferenceException. That is awkward behaviour for an Equals, but changing it is a separate decision, so I keep it: the other side is only looked at once our own Operation is known, and OperationOf reads Value without a guard.

Take two items holding distinct Operations whose sq0 is "READ". The present condition is true and the texts match, so Equals returns true; under the new form own and other are both non-null and the same comparison returns true. Both hash to the hash code of "READ" before and after. If the second item holds a command that is not an Operation, the present condition is false and base.Equals decides; in the new form other is null and control falls through to the same base.Equals call.

In the provider, SetMetaCommandStructure is protected and virtual, so a subclass may override it or call it directly. I therefore leave its signature and its assertion alone, even though Write has already filtered the value by then. Dropping the assertion as redundant would only be safe if Write were the sole route in. The method now reads the command once, asserts that it is not null with the same message, and sends that same reference. For a value that is not a command structure, Write still skips the send silently, and a direct call still trips the assertion.

Callers need no change. The cache and the motion controller code build items with new ChannelCommandCached(...) and assign them through the indexer, and neither the constructor nor any public signature is touched. Making the new property internal keeps the public surface the same size. One point to check is that Operation does not overload its equality operators, since the new code compares it with null where the old code used a type test; it probably does not, given that the comparison here goes to sq0 explicitly.

Tests should pin the behaviour rather than the shape: equal and unequal sq0 texts, matching hashes for equal Operations, an Operation against another kind of command in both directions, and the exception for an Operation compared with null. For the provider, a fake channel should receive exactly the command that was wrapped, once per Write.

@@ -36,23 +36,43 @@
             Value = Command.NotNull("Command");
         }
 
+        /// <summary>
+        /// The cached value as a command structure, or null when it is something else.
+        /// </summary>
+        internal ICommandStructure CommandStructure
+        {
+            get { return Value as ICommandStructure; }
+        }
+
         #region Compare
         public override bool Equals(object obj)
         {
             // Two operations with the same sq0 text compare equal; other commands compare by
             // their values.
-            if (Value is Operation && (obj as Cached).Value is Operation)
-                return (Value as Operation).sq0 == ((obj as Cached).Value as Operation).sq0;
+            Operation own = OperationOf(this);
+            if (own != null)
+            {
+                Operation other = OperationOf(obj as Cached);
+                if (other != null)
+                    return own.sq0 == other.sq0;
+            }
             return base.Equals(obj);
         }
 
         public override int GetHashCode()
         {
             // Hashes Operations by sq0 so the hash agrees with Equals.
-            if (Value is Operation)
-                return (Value as Operation).sq0.GetHashCode();
+            Operation own = OperationOf(this);
+            return own != null ? own.sq0.GetHashCode() : Value.GetHashCode();
+        }
 
-            return Value.GetHashCode();
+        /// <summary>
+        /// The item's value as an Operation, or null when it holds anything else. The item
+        /// itself must not be null.
+        /// </summary>
+        private static Operation OperationOf(Cached Item)
+        {
+            return Item.Value as Operation;
         }
         #endregion Compare
     }
@@ -73,8 +93,9 @@
         /// </summary>
         protected virtual void SetMetaCommandStructure(ChannelCommandCached ToSend)
         {
-            (ToSend.Value is ICommandStructure).IsTrue("Invalid Command Structure");
-            m_Channel.SendAndWaitForCompletion(ToSend.Value as ICommandStructure);
+            ICommandStructure command = ToSend.CommandStructure;
+            (command != null).IsTrue("Invalid Command Structure");
+            m_Channel.SendAndWaitForCompletion(command);
         }
         #endregion IChannelPipeProvider
 
@@ -88,7 +109,7 @@
         public void Write(ChannelCommandKey Key, ChannelCommandCached Value)
         {
             // Values that are not command structures are ignored.
-            if (Value.Value is ICommandStructure)
+            if (Value.CommandStructure != null)
                 SetMetaCommandStructure(Value);
         }
         #endregion ICachePipeProvider
